A shield chunk gives the player no visual sign of how damaged it is. It looks the same after heavy hits as when it is new, then suddenly breaks off. Make each chunk darken gradually as its own health runs out, reaching its most worn look when nothing is left, so players can see which piece is about to go. Its original colour should stay recognisable, and designers should be able to choose the worn tone in the Inspector. Chunks that have never been hit keep their look, even when they fall with their supports. Health, breaking and return values must not change.

Damage subtracts the hit's magnitude, scaled by GameController.ForceToDamageMultiplier, from health, and the only thing that follows is the check for health below zero. If the check passes, the chunk detaches and the method returns true. Nothing between those two steps touches how the piece looks, so the health number is the only record of earlier hits, and a player never sees it.

This matters because chunks have separate health. A fighter who wants to aim at a weakened piece, or protect one, has nothing on screen to go by. The information already exists in the component. What is missing is its presentation, so the right place for it is where health changes, on every hit, whether or not that hit breaks the piece.

To turn remaining health into a look I need to know what full health was, and no field records that. Reading it in Awake is tempting but wrong for this program: the code that builds armour and weapons assigns health on the component, 20 for armour and 40 for weapons, which probably happens after Awake has already run. I therefore take the starting value at the first hit, just before the subtraction. Whatever health holds then counts as fresh, whether it comes from the Inspector or from code.

The same moment suits the colours. If something paints the shield after it is created, sampling on the first hit picks up the painted colour rather than an earlier default. It also means that a piece nobody strikes never gets its own material copies, which keeps the cost to chunks that are actually in play. The drawback is that a repaint after the first hit would be overwritten by the next one; I accept that, though it still has to be checked whether anything repaints during a fight.

For the effect itself I multiply the fresh colour by a worn tint and blend from fresh to that product. Blending straight towards one fixed brown would make a red chunk and a blue chunk end up identical, whereas multiplying darkens each while keeping its hue family. Alpha is copied from the fresh colour, so a designer who lowers the tint's alpha by accident does not make the shield see-through. The tint is a public field with a tooltip, and white leaves the colour as it was.

Take a chunk with health 20, a white material and a hit that costs 8. Today health becomes 12, the method returns false and the material stays white. With the change, health is still 12 and the result is still false, but wear is 0.4 and the default tint of 0.5, 0.45, 0.4 gives a colour of 0.8, 0.78, 0.76. A second equal hit leaves health 4, wear 0.8 and a red channel of 0.6. A third takes health to minus 4, so wear clamps to 1, the colour reaches the full tint, and the piece detaches as it does now.

The boundary deserves care because the break test is strictly below zero. A chunk whose health lands exactly on 0 holds, and it now shows the full worn look while holding, which is an honest signal: any further damage breaks it. Hits on an already detached piece still run through Damage and return true when health is negative, and clamping keeps the colour at the tint instead of running past it. If health starts at 0, InverseLerp gets two equal ends and returns 0, so there is no division by zero; the piece simply breaks on its first damaging hit without darkening.

Changing the shared material would be the shortest route, but it would darken every object using that material. A MaterialPropertyBlock avoids copies, yet one block set on a whole renderer gives every material slot the same colour, which would flatten a piece with, say, a wooden face and a metal rim. Going through the renderer's materials array gives this chunk its own instances and lets each slot keep its own fresh colour. Unity does not free such instances along with the object, so the component destroys them in OnDestroy.

Not every shader exposes a _Color property, and asking for a missing one makes Unity log an error. I check HasProperty before reading and again before writing. A material without the property stays in the list, because its instance still needs destroying, but its look is left alone. Shields using such shaders would therefore show no wear, which is a limit rather than a fault.

The search for meshes goes through children, so it could reach a chunk parented under this one. Each mesh is kept only if the nearest DamageableShieldChunk above it is this component; otherwise one piece would show its neighbour's damage. I also look only for MeshRenderer, since trails or particles attached to a shield are not part of its body. Because the search happens once, on the first hit, an object that sticks to the chunk afterwards is not tinted.

A chunk that loses all its supports is detached from FixedUpdate with zero force and never passes through Damage. I leave that path without any tint, because the piece itself is intact and painting it as worn would misreport it. If it had taken hits earlier, it keeps the shade those hits gave it. I say so in the comment there, since someone could otherwise take the unchanged look for an oversight.

A test should build a chunk with a mesh and a known colour, assign health after adding the component, and check the shade after one non-breaking hit, which pins down that the starting value is not taken too early. It should also check that health on exactly 0 holds with the full tint, that two chunks sharing a material do not darken together, and that an unhit piece falling with its support keeps its colour. The loop in the combat tests that strikes until a chunk detaches should be unaffected, since the subtraction and the break check stay as they are.

@@ -4,11 +4,15 @@
  * below zero. A piece also detaches by itself when every chunk in parentChunks has detached.
  * Detaching unparents it, adds a Rigidbody, pushes it off and moves it to the OnlyColliderFloor
  * layer.
+ * Each hit also darkens the piece towards wornTint in step with the health it has lost, so a
+ * player can see which piece is close to breaking.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamageableShieldChunk : MonoBehaviour {
 
+	[Tooltip("Health left. The piece breaks off once this falls below zero.")]
 	public float health;
 	public bool detached;
 	public DamageableShieldChunk[] parentChunks;
@@ -18,9 +22,28 @@
 
 	float colEnableDelay = 0.35f;
 
+	[Header("Visible wear")]
+	[Tooltip("The piece's own colour is multiplied by this when no health is left. White shows no wear.")]
+	public Color wornTint = new Color(0.5f, 0.45f, 0.4f, 1f);
+
+	// Health and colours as they were just before the first hit. The two lists run in parallel.
+	bool freshLookKnown;
+	float freshHealth;
+	List<Material> chunkMaterials = new List<Material>();
+	List<Color> freshColors = new List<Color>();
+
 	void Awake()
 	{
 		col = GetComponentInChildren<Collider>();
+	}
+
+	void OnDestroy()
+	{
+		// These are this chunk's own instances, which Unity does not free with the object.
+		for(int i = 0; i < chunkMaterials.Count; i++)
+		{
+			Destroy(chunkMaterials[i]);
+		}
 	}
 
 	void FixedUpdate()
@@ -41,7 +64,8 @@
 			if(haveDetachedParent)
 			{
 				// Zero force and no collision send Detach down its random-impulse branch, which
-				// yields no push, so the piece simply falls.
+				// yields no push, so the piece simply falls. It took no hit here, so it keeps
+				// the look it already has.
 				Detach(Vector3.zero, null);
 			}
 		}
@@ -49,7 +73,9 @@
 
     internal bool Damage(Collision col, Vector3 velocity, Vector3 damage)
     {
+        RememberFreshLook();
         health -= damage.magnitude * GameController.ForceToDamageMultiplier;
+        ShowWear();
         // Strictly below zero, so health that lands exactly on 0 holds. It returns true for any
         // hit that leaves health negative, including hits after the chunk has detached.
         if(health < 0)
@@ -58,6 +84,52 @@
             return true;
         }
         return false;
+	}
+
+	// Runs at the first hit rather than in Awake, because health can be assigned after the
+	// component has been added.
+	void RememberFreshLook()
+	{
+		if(freshLookKnown)
+		{
+			return;
+		}
+		freshLookKnown = true;
+		freshHealth = health;
+
+		foreach(MeshRenderer mesh in GetComponentsInChildren<MeshRenderer>())
+		{
+			// A chunk nested under this one shows its own wear.
+			if(mesh.GetComponentInParent<DamageableShieldChunk>() != this)
+			{
+				continue;
+			}
+			foreach(Material material in mesh.materials)
+			{
+				if(material == null)
+				{
+					continue;
+				}
+				chunkMaterials.Add(material);
+				freshColors.Add(material.HasProperty("_Color") ? material.GetColor("_Color") : Color.white);
+			}
+		}
+	}
+
+	void ShowWear()
+	{
+		// 0 at the health before the first hit, 1 at zero health and below.
+		float wear = Mathf.InverseLerp(freshHealth, 0f, health);
+		for(int i = 0; i < chunkMaterials.Count; i++)
+		{
+			if(!chunkMaterials[i].HasProperty("_Color"))
+			{
+				continue;
+			}
+			Color worn = freshColors[i] * wornTint;
+			worn.a = freshColors[i].a;
+			chunkMaterials[i].SetColor("_Color", Color.Lerp(freshColors[i], worn, wear));
+		}
 	}
 
 	public void Detach(Vector3 force, Collision collision, bool playSound = true)
